Building and using the theme menu does more work than it needs to. The theme list is walked twice while the captions are renamed and the unwanted bonus skins are dropped, and each of those menu changes can make the bars refresh on its own. Restoring the stored theme re-applies it even when it is already active, which repaints every open window. Saving writes the setting even when it has not changed. Building the menu and switching themes should do only the work that actually changes something, with the same visible result as today.

The static `initThemeMenu` first lets `SkinHelper.InitSkinPopupMenu` fill the menu. It then walks `themeMenu.ItemLinks` once to rename the "DevExpress Dark Style" and "DevExpress Style" captions. It walks the same links a second time to find the "Bonus Skins" submenu and collect the Metropolis and Office 2016 entries, and removes those after the loop. Each `item.Item.Caption` assignment and each `RemoveLink` is a separate change to a bar item. The bar manager probably reacts to every one of them with its own layout pass. A skin gallery has dozens of entries, so this adds up on a path that runs as the main form is built.

I merge the two passes into one. Merging is safe because of how the conditions interact. The first pass only turns matching captions into "Dark Style" or "Default Style", and neither of those contains "Bonus Skins". So an item that was renamed could never have matched the bonus test in the second pass. That makes an `else if` for the bonus branch, placed after the two rename branches, exactly equivalent. I read `items.Caption` once into a local for the three tests. I keep collecting into `markedForDeletion` and removing after the loop, so the collection is still never changed while it is being enumerated. When several links say "Bonus Skins", `bonuses` still ends up as the last one, as it does now.

I wrap the whole body after `InitSkinPopupMenu` in `BeginUpdate`/`EndUpdate` on `themeMenu.Manager`. This batches all renames and removals into one refresh. `EndUpdate` sits in a `finally`, so an exception cannot leave the manager locked. The manager is probably always set once the skin popup has been filled, but I still test it for null before both calls so a detached sub item behaves as it does today.

In `Load`, `SetSkinStyle` is called unconditionally with the stored name. Changing the default look and feel restyles and repaints every control that follows it, so calling it when nothing changes is the costly case. It is also the common one whenever `Load` runs after the skin is already in place. I skip the call only when `UserLookAndFeel.Default.Style` is already `LookAndFeelStyle.Skin` and `SkinName` matches the stored name ordinally. The style check matters because `SetSkinStyle` also switches the style to Skin. Comparing only the name could leave a non-skin style in place when the name happens to match. If the stored name is null or differs in any way, the call goes ahead as before.

`Save` assigns `mConfigurations.SkinName` every time. The setter probably persists the configuration, so an unchanged skin costs a write for nothing. I read the stored value, compare it ordinally with the current name, and assign only when they differ. The stored value after `Save` is the same in every case. The only difference is that no redundant write happens. The header comment is updated so it no longer says Load always applies and Save always records.

Example one: a gallery whose top level holds "DevExpress Style", "DevExpress Dark Style" and "Bonus Skins", with the bonus submenu holding "Metropolis", "Office 2016 Colorful" and "Caramel". Today the top level is walked twice, there are two caption writes and two removals, and each may refresh the bars. With the new lines the top level is walked once. The menu ends up with "Default Style", "Dark Style" and a bonus submenu holding only "Caramel", and there is a single refresh when `EndUpdate` runs.

Example two: the stored name is "Black" and the default look and feel is already Skin with `SkinName` "Black". Today `Load` calls `SetSkinStyle("Black")` and everything repaints. With the new lines nothing happens. If the active skin is "Caramel" instead, the call is made exactly as before. Similarly, `Save` with an active "Black" and a stored "Black" no longer writes. With a stored "Caramel" it writes "Black" as today.

A test should build a popup with the captions above and check the final captions, the remaining bonus links and their order. It should also check that the manager's update lock is released even when a caption lookup throws. For `Load` and `Save`, it should check that an already matching skin is neither re-applied nor rewritten, and that a different or missing stored name still is.

@@ -1,8 +1,9 @@
 /*
  * Fills a theme menu with the DevExpress skin list and loads or saves the chosen skin through
  * ConfigManager. initThemeMenu is static and stands on its own, renaming two style captions and
- * dropping some bonus skins. Load applies the stored skin name and Save records the current one,
- * so Save has to run after a skin change for a later Load to restore it.
+ * dropping some bonus skins in a single pass with bar updates batched. Load applies the stored
+ * skin name unless it is already active and Save records the current one unless it is already
+ * stored, so Save has to run after a skin change for a later Load to restore it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -29,42 +30,59 @@
         {
             SkinHelper.InitSkinPopupMenu(themeMenu);
 
-            foreach (BarItemLink item in themeMenu.ItemLinks)
+            // Each caption change and link removal would otherwise refresh the bars on its own,
+            // so they are batched into a single update.
+            BarManager manager = themeMenu.Manager;
+            if (manager != null)
+                manager.BeginUpdate();
+            try
             {
-                if (item.Caption.Contains("DevExpress Dark Style"))
-                    item.Item.Caption = "Dark Style"; 
-                else if (item.Caption.Contains("DevExpress Style"))
-                    item.Item.Caption = "Default Style";                
+                BarSubItem bonuses = null;
+                // Links are collected first and removed after the loop, since removing them while
+                // enumerating would change the collection being walked.
+                List<BarItemLink> markedForDeletion = new List<BarItemLink>();
+                foreach (BarItemLink items in themeMenu.ItemLinks)
+                {
+                    string caption = items.Caption;
+                    if (caption.Contains("DevExpress Dark Style"))
+                        items.Item.Caption = "Dark Style";
+                    else if (caption.Contains("DevExpress Style"))
+                        items.Item.Caption = "Default Style";
+                    else if (caption.Contains("Bonus Skins"))
+                    {
+                        bonuses = items.Item as BarSubItem;
+                        foreach (BarItemLink item in bonuses.ItemLinks)
+                            if (item.Caption.Contains("Metropolis") || item.Caption.Contains("Office 2016"))
+                                markedForDeletion.Add(item);
+                    }
+                }
+                // If no Bonus Skins submenu was found the list is empty, so the null bonuses is never
+                // used.
+                markedForDeletion.ForEach(x => bonuses.RemoveLink(x));
             }
-
-            BarSubItem bonuses = null;
-            // Links are collected first and removed after the loop, since removing them while
-            // enumerating would change the collection being walked.
-            List<BarItemLink> markedForDeletion = new List<BarItemLink>();
-            foreach (BarItemLink items in themeMenu.ItemLinks)
+            finally
             {
-                if (items.Caption.Contains("Bonus Skins"))
-                {
-                    bonuses = items.Item as BarSubItem;
-                    foreach (BarItemLink item in bonuses.ItemLinks)
-                        if (item.Caption.Contains("Metropolis") || item.Caption.Contains("Office 2016"))
-                            markedForDeletion.Add(item);
-                }
+                if (manager != null)
+                    manager.EndUpdate();
             }
-            // If no Bonus Skins submenu was found the list is empty, so the null bonuses is never
-            // used.
-            markedForDeletion.ForEach(x => bonuses.RemoveLink(x));
         }
 
         //public methods
         public void Load()
         {
-           UserLookAndFeel.Default.SetSkinStyle(mConfigurations.SkinName);
+            string skinName = mConfigurations.SkinName;
+            // Applying a skin restyles every open form, so an already active skin is left alone.
+            if (UserLookAndFeel.Default.Style != LookAndFeelStyle.Skin ||
+                !string.Equals(UserLookAndFeel.Default.SkinName, skinName, StringComparison.Ordinal))
+                UserLookAndFeel.Default.SetSkinStyle(skinName);
         }
 
         public void Save()
         {
-            mConfigurations.SkinName = UserLookAndFeel.Default.SkinName;
+            string skinName = UserLookAndFeel.Default.SkinName;
+            // Only write the setting when it actually changes.
+            if (!string.Equals(mConfigurations.SkinName, skinName, StringComparison.Ordinal))
+                mConfigurations.SkinName = skinName;
         }
     }
 }
